The rule for when a disabled collider blocks a click is written out twice, once in Click and once in Print's "(collider off)" mark. If one copy is changed, the tree could stop showing which objects refuse clicks. The rule should exist in one place.

Click refuses a target when `target.GetComponent<BoxCollider>() is BoxCollider box && !box.enabled`. A separate comment explains that a missing collider does not block the click and only a disabled one does. Print checks the same pattern with its own `box` variable to add " (collider off)". The printed mark is meant to tell whoever is reading the tree that Click will refuse that object. Nothing ties the two copies together except that they happen to match. If someone changes Click later, for example to accept other collider types, Print would keep marking the old condition.

I want to pull the test into a small static helper that takes a GameObject and is placed right after Click. The comment about missing colliders moves onto the helper, because that is where the rule will live. Click then reads `target == null || ColliderOff(target)`. Because `||` short-circuits, the helper is never called with null. Print calls it with `transform.gameObject`. I considered keeping the pattern inline and only sharing a comment, but that still leaves two conditions to keep in step. I also considered passing a Transform, but Click holds a GameObject and Print can reach one easily, so GameObject is the simpler parameter.

Behaviour stays the same in every case, because the expression moves unchanged. Take Start after its collider has been disabled. Click("Start") still prints "Nothing to click named Start" and returns false, and Print still shows the Start line ending in " (collider off)". Take an object with no BoxCollider, such as Gift. Before and after, Click sends OnClick and returns true, and Print adds no mark. An object whose collider is enabled behaves like the no-collider case.

A test should pin down the agreement between the two. Once Start's collider is disabled, Click("Start") should return false while the printed tree marks Start as "(collider off)". After the collider is re-enabled, both should flip back.

@@ -162,8 +162,7 @@
 		// Searches the static Player.objects in creation order, so when two active objects share a
 		// name, the earlier one gets the click.
 		GameObject target = Player.objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
-		// A missing collider does not block the click; only a disabled one does.
-		if (target == null || target.GetComponent<BoxCollider>() is BoxCollider box && !box.enabled)
+		if (target == null || ColliderOff(target))
 		{
 			Console.WriteLine("Nothing to click named " + name);
 			return false;
@@ -171,6 +170,13 @@
 		// Every component on the target that has an OnClick method receives it, not only Button.
 		target.SendMessage("OnClick");
 		return true;
+	}
+
+	// Whether Click refuses the object for its collider: a missing collider does not block the
+	// click; only a disabled one does. Print marks the same objects as "(collider off)".
+	static bool ColliderOff(GameObject go)
+	{
+		return go.GetComponent<BoxCollider>() is BoxCollider box && !box.enabled;
 	}
 
 	// What a player sees and hears: each active object, indented under its parent.
@@ -186,7 +192,7 @@
 			line += " [" + (sprite.sprite2D ? sprite.sprite2D.name + ", " : "") + (sprite.color == Color.white ? "white" : "grey") + "]";
 		if (transform.GetComponent<UILabel>() is UILabel label)
 			line += " \"" + label.text + "\"";
-		if (transform.GetComponent<BoxCollider>() is BoxCollider box && !box.enabled)
+		if (ColliderOff(transform.gameObject))
 			line += " (collider off)";
 		// One entry for each clip the source plays now; the loop mark comes from the source, not
 		// the clip.
